Building an airway from raw segments is meant to work only for route types, but only the first segment's type decides. An airspace class type further along the list slips through into an airway. Any segment with an unsupported type should be refused with NotSupportedException, and a refused list should come back to the caller unaltered. The closing entry, which only gives an endpoint, should stay exempt.

FromRawSegments states that only route types are supported and that anything else throws NotSupportedException. The switch that enforces this looks at segments[0].Type and nothing more. Whatever the first entry says stands for the whole list, so a later entry with a class type goes to FromRawSegmentsDivided unexamined. The check also comes late: by the time it can throw, the finish positions have been written and RemoveAt has dropped the last entry, so a caller that catches the exception holds a shortened list.

Take three entries typed VfrRoute, ClassC and VfrRoute. Today the list shrinks to two, the switch sees VfrRoute, and both segments are passed on, ClassC included. With the check run over every real segment, index 0 passes, index 1 throws, and the list still has its three entries. With ClassA in first place, both versions throw, but today the list has already lost its last entry, while afterwards it is intact.

The bound matters. The last entry only supplies an endpoint, and its type has never been consulted in a list of two or more, so I stop at segments.Count - 1. A list typed AtsRoute, AtsRoute, Unknown must keep working, since a closing entry may well carry no meaningful type. Running the check before the list is altered means I have to leave that entry out explicitly, because it is still present at that point. I could instead loop after RemoveAt and use the full count, but then a refusal would still leave the caller with a damaged list, so checking first is better.

I turn the switch into a small private yes-or-no question about one type and let the loop do the throwing. Wrapping the present switch in a loop would not work as it stands, because its route branch returns the finished airway on the first pass. The route types stay listed by name, and everything else, the class types included, falls to the default answer. That keeps the set of accepted types exactly as it is, and the exception stays a plain NotSupportedException. The method's summary should also state the rule, since callers will notice it.

The airway loader passes its loaded segments through this method, so a data file that mixes a class type into a route will now be refused where it used to load. That is the point of the change, but how the loader reacts to the exception still has to be checked. A single-entry list skips the loop and reaches FromRawSegmentsDivided empty, whereas today segments[0] fails first; the summary already rules that input out, though I should check that it still fails. Tests should pin down a class type in a middle position, the untouched count and finish positions after a refusal, and an unsupported type on the last entry being accepted.

@@ -42,38 +42,47 @@
 		/// <summary>
 		/// The caller's list is changed in place: each entry takes the next entry's start as its
 		/// finish, and the last entry, which only supplies that endpoint, is removed. Four raw
-		/// entries give three segments, so at least two are needed.
+		/// entries give three segments, so at least two are needed. If any entry but the last has a
+		/// type that is not a route type, NotSupportedException is thrown and the list is left as
+		/// it was.
 		/// </summary>
 		public static Airway FromRawSegments(string identifier, string creatorNote,
 			List<AirwayRawSegment> segments)
 		{
+			// Check every segment before the list is changed. The last entry is left out, because
+			// it only supplies an endpoint and its type is not used.
+			for (int i = 0; i < segments.Count - 1; i++)
+			{
+				if (!IsRouteType(segments[i].Type))
+					throw new NotSupportedException();
+			}
+
 			// set finish positions of all but the last segment
 			for (int i = 0; i < segments.Count - 1; i++)
 				segments[i].FinishPosition = segments[i + 1].StartPosition;
 			segments.RemoveAt(segments.Count - 1);
 
-			// Only route types are supported; the class types and any other type throw
-			// NotSupportedException.
-			switch (segments[0].Type)
+			return FromRawSegmentsDivided(identifier, creatorNote, segments);
+		}
+
+		/// <summary>
+		/// Tells whether an airway can be built from segments of the given type. The class types
+		/// and any other type are not supported.
+		/// </summary>
+		private static bool IsRouteType(AirwayType type)
+		{
+			switch (type)
 			{
-				case AirwayType.ClassA:
-				case AirwayType.ClassB:
-				case AirwayType.ClassC:
-				case AirwayType.ClassD:
-				case AirwayType.ClassE:
-				case AirwayType.ClassETmz:
-					throw new NotSupportedException();
-
 				case AirwayType.HeliRoute:
 				case AirwayType.VfrRoute:
 				case AirwayType.AtsRoute:
 				case AirwayType.MilitaryRoute:
 				case AirwayType.GaforRoute:
 				case AirwayType.PassRoute:
-					return FromRawSegmentsDivided(identifier, creatorNote, segments);
+					return true;
 
 				default:
-					throw new NotSupportedException();
+					return false;
 			}
 		}
 
